BasicPropertyTest changes both text boxes on the run-flow form together, so each loop-back button is only checked while the two boxes are both valid or both invalid. A button that follows the wrong box, or depends on both, still passes. We want the test to cover one valid box next to one invalid box, both ways round, without altering the state the rest of the flow continues from.

The loop-back section moves both text boxes in step. After the checks that the buttons are visible and enabled for valid values, it writes "abc" into inputText1 and "xyz" into inputText2, then expects both buttons hidden and disabled. The messages tie button 1 to the first box and button 2 to the second, but no check separates the two. Any form where both buttons react to the same thing gives the same answers as a correct one.

Take a form where loopbackButton2 wrongly follows the first box. With "abc" and "xyz" entered together, the button hides because of "abc", and the present checks pass. If only "xyz" goes into the second box while the first stays valid, that button stays visible, so IsHiddenWithWait on it fails and names the fault. Swapped buttons are caught at the same step.

One mixed state is not enough. If loopbackButton1 appears when either box is valid, it is rightly visible while the first box is valid, and the fault stays hidden. It shows only with "abc" in the first box and "decisions" in the second, where the button must be hidden and disabled. A loopbackButton2 that needs both boxes valid likewise passes the first mix and fails the second. So I want both mixes, each checking visibility and enabled state for both buttons.

I could split the existing step so that the boxes turn invalid one after the other, which is shorter. But then button 2 would already be hidden when the joint check runs, and that check would prove less than it does now. Instead I put "decisions" back after the first mix and confirm that button 2 returns, so the existing step still starts from two valid boxes. The second mix comes after the joint invalid check and ends by writing "xyz" again and waiting for button 2 to hide, because the form then goes on to pass data to the next screen and should do so from the same values as today. In both mixes only inputText2 changes, and the button expected to change is awaited before the other is read, so the plain IsVisible call on button 1 does not run ahead of the form's reaction.

The waits follow what is already there: IsVisibleWithWait for appearing and the 300 millisecond IsHiddenWithWait for hiding. No page model needs to change. The rules themselves live on the portal page, so I rely on the wording of the existing messages for which box drives which button; that pairing probably holds, but it still has to be confirmed by running the test against the configured page. If the page ties the buttons together on purpose, the new checks will fail and the expectation needs a second look.

@@ -145,6 +145,19 @@
                 FrameworkUnitTestAssertion.Assert(!loopbackButton2.IsDisabled(), "'Loop Back Button2' is not enabled after entering valid value inside 'Textbox2'.");
 
 
+                //Enter invalid value in second text box only
+                // The first text box keeps its valid value, so only the second button may react.
+                inputText2.Text = "xyz";
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'Loop Back Button2' is visible when only 'Textbox2' has an invalid value.");
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsDisabled(), "'Loop Back Button2' is enabled when only 'Textbox2' has an invalid value.");
+                FrameworkUnitTestAssertion.Assert(loopbackButton1.IsVisible(), "'Loop Back Button1' is not visible when only 'Textbox2' has an invalid value.");
+                FrameworkUnitTestAssertion.Assert(!loopbackButton1.IsDisabled(), "'Loop Back Button1' is not enabled when only 'Textbox2' has an invalid value.");
+
+                //Restore valid value, so that the next step starts with both buttons visible and enabled
+                inputText2.Text = "decisions";
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsVisibleWithWait(), "'Loop Back Button2' is not visible after restoring valid value inside 'Textbox2'.");
+                FrameworkUnitTestAssertion.Assert(!loopbackButton2.IsDisabled(), "'Loop Back Button2' is not enabled after restoring valid value inside 'Textbox2'.");
+
                 //Enter invalid value in text box value
                 inputText1.Text = "abc";
                 // These values are treated as invalid, so the next checks expect both buttons
@@ -157,6 +170,20 @@
                 FrameworkUnitTestAssertion.Assert(loopbackButton1.IsDisabled(), "Loop Back Button1' is enabled when invalid value entered inside textebox1.");
                 FrameworkUnitTestAssertion.Assert(loopbackButton2.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'Loop Back Button2' is visible when invalid value entered inside textebox2.");
                 FrameworkUnitTestAssertion.Assert(loopbackButton2.IsDisabled(), "'Loop Back Button2' is enabled when invalid value entered inside textebox2.");
+
+                //Enter valid value in second text box only
+                // The first text box keeps its invalid value, so the first button must stay hidden
+                // and disabled.
+                inputText2.Text = "decisions";
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsVisibleWithWait(), "'Loop Back Button2' is not visible when only 'Textbox2' has a valid value.");
+                FrameworkUnitTestAssertion.Assert(!loopbackButton2.IsDisabled(), "'Loop Back Button2' is not enabled when only 'Textbox2' has a valid value.");
+                FrameworkUnitTestAssertion.Assert(!loopbackButton1.IsVisible(), "'Loop Back Button1' is visible when only 'Textbox2' has a valid value.");
+                FrameworkUnitTestAssertion.Assert(loopbackButton1.IsDisabled(), "'Loop Back Button1' is enabled when only 'Textbox2' has a valid value.");
+
+                //Enter invalid value again, so that the flow continues with both text boxes invalid
+                inputText2.Text = "xyz";
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'Loop Back Button2' is visible after entering invalid value again inside 'Textbox2'.");
+                FrameworkUnitTestAssertion.Assert(loopbackButton2.IsDisabled(), "'Loop Back Button2' is enabled after entering invalid value again inside 'Textbox2'.");
 
                 //set text in paramater for passing data to next screen
                 // As on page hidden input may not able to set so passing on hidden input if button will be click text in hidden input should not be blank or null
